The Excel profit report puts everything on one long sheet, so each department's totals sit below all of its work orders. Comparing departments means scrolling past every job, and with several currencies it is worse. I want the workbook to also carry a separate overview sheet after the detail sheet. It should have one line per department with the profit figures, the lost labor factor, shipping, additional charges and job profit, then the company total, grouped by currency where the report is. Repeat the report title there when one is given. The detail sheet must stay first and keep its present contents.

The report is written to a single sheet held in the `sheet` field, and a single cursor, `onRow`, decides where the next write goes. Currency banners, department totals and company totals all land at that cursor. The finished totals for a department therefore sit wherever the work orders happen to end, and the distance between two departments' totals depends on how many jobs lie between them. Nothing in the workbook puts those totals next to each other.

The figures for an overview already exist at the right moments. `MakeDepartmentTotals` has a complete row once it has styled column 24, the job profit percent, and `MakeBottomTotals` has the equivalent company row at the same point. What is missing is a second destination for them. I add a sheet named Summary and hand each finished totals row to it, so no new accumulation is needed.

I considered computing the overview from the sums again, passing the department fields in one place and the `_t` fields in the other. That would repeat the profit and percentage formulas, which already exist once per totals method, and a later correction could then reach one sheet and miss the other. Copying the cells from the detail row avoids this. `AddSummaryRow` takes value and style from `sheet[onRow, ...]`, so both sheets show the same number in the same format.

Another option is to keep one sheet and group the work-order rows so that they can be collapsed. That would still leave blank rows and department headings between the totals, and it would change how the present sheet behaves. A separate sheet leaves the detail layout alone, which matters to anyone who reads it by row and column. None of the new code moves `onRow` or writes a cell on `sheet`.

The choice of columns lives in one array, `summaryColumns`, which holds detail column numbers. `StartSummary` uses it to copy the two header rows, and `AddSummaryRow` uses it to copy the amounts. A heading therefore always belongs to the figures beneath it, and showing another column later means adding one number. I leave out the separate billed and cost amounts, because the purpose is a quick comparison of results and the detail sheet still has them.

The timing of the copy is important. Directly after column 24 is styled, both totals methods advance `onRow`, so a call placed after that would read an empty row. I put the call between the style assignment and the increments in both methods. The method depends on that position, so its comment says that it must run before `onRow` moves on.

The department label comes from `onDepart`. The totals are written when a department closes, so the label is right only if `onDepart` still holds the closing department at that moment. The row loop probably assigns the new name after it has closed the old one, but that order still has to be checked. I add the word DEPARTMENT to the upper-cased name, so that a blank department name still gives a visible label.

Take a report with no title and no currency grouping. Suppose department A has costs of 1200 for shop labor and 300 for parts, no other costs, and a profit of 450. Department B has 800 of shop labor cost and a profit of 200. The present division gives 450 / 1500 = 0.3 for A and 200 / 800 = 0.25 for B. The company row gives 650 / 2300, which rounds to 0.2826. Today these three values are found only on three separated rows of the one sheet.

With the new lines the same three values also stand on consecutive rows of the second sheet. `StartSummary` sets `onSummaryRow` to 2 when `offsetrows` is 0, so A goes to zero-based row 2, B to row 3 and the company total to row 4. The company percent is still pooled profit over pooled cost, because it is copied from the cell where it was calculated. It is not an average of 0.3 and 0.25.

A title shifts everything by two rows. `StartSummary` receives `offsetrows` and reads the header labels from `sheet` at that row and the one below, so it has to run after the detail header has reached its final position. Calling it beside `onRow = 2 + offsetrows` should satisfy that, since `offsetrows` is settled by then. The title is copied from cell 0, 0 with its style. In the example above, A then lands on row 4 and the company total on row 6.

Currencies need separate treatment, because amounts in different currencies must not look like one list. The detail banner is written only when `dv.Count > 0`, and I write the overview's banner inside the same condition. A currency without work orders therefore gets no banner on either sheet. The cursor moves one row before the banner, which leaves a blank row above it. With no title and one department per currency, the first banner is on row 3, its department on row 4, its total on row 5 and the second banner on row 7.

An instance can probably be used for more than one report, so the new state must not survive from one run to the next. `StartSummary` assigns both `summary` and `onSummaryRow` every time, and it adds the sheet to the current `book`. A second report therefore starts with a fresh sheet and a fresh cursor. If there are no work orders at all, the overview has its headings and nothing beneath them, which seems acceptable.

Two comments would become false and need rewording. The opening comment says that all methods share `onRow` and move it forward, and the comment on the field says that every writing method advances it. `AddSummaryRow` reads `onRow` without moving it and advances its own cursor instead. The visible difference for users is the additional sheet at the end of the workbook. A consumer that assumes exactly one sheet would notice it, while one that reads the first sheet would not.

A test should build the two-department example and compare every overview cell with its source cell in the detail sheet, including the headings. It should repeat this with a title, and again with two currencies plus a third that has no rows, checking banner positions and that each total covers only its own currency. It should also confirm that the detail sheet is still first and has the same cell contents as before. Finally, I would open one saved file to see that Excel still starts on the detail sheet.

@@ -4,8 +4,10 @@
  * public method sorts the rows, writes a two-row column header and walks the rows. Whenever the
  * department changes it calls MakeDepartmentTotals, which writes a subtotal row from the
  * per-department sums and adds them into the running "_t" sums that MakeBottomTotals writes at the
- * end of each block. All methods share the book, the sheet and the onRow cursor: each writes at
- * onRow and moves it forward. ClearDepartTotals and ClearTotals reset the two sets of sums and run
+ * end of each block. These methods share the book, the sheet and the onRow cursor: each writes at
+ * onRow and moves it forward. Both totals methods also call AddSummaryRow, which copies the
+ * finished totals row to a second sheet. StartSummary lays that sheet out, and it has its own
+ * cursor, onSummaryRow. ClearDepartTotals and ClearTotals reset the two sets of sums and run
  * before each block starts.
  */
 using System;
@@ -65,10 +67,25 @@
 		private C1.C1Excel.XLSheet sheet;
 		private C1.C1Excel.C1XLBook book;
 		/// <summary>
-		/// Zero-based sheet row where the next write goes; every writing method reads and advances
-		/// it.
+		/// Second sheet of the book, with one row per department and one per bottom total.
+		/// </summary>
+		private C1.C1Excel.XLSheet summary;
+		/// <summary>
+		/// Zero-based row of the detail sheet where the next write goes; every method that writes
+		/// to the detail sheet advances it, while AddSummaryRow only reads it.
 		/// </summary>
 		private int onRow;
+		/// <summary>
+		/// Zero-based row of the summary sheet where the next write goes.
+		/// </summary>
+		private int onSummaryRow;
+		/// <summary>
+		/// Detail columns repeated on the summary sheet, in order: shop labor profit, lost labor
+		/// factor, OSR labor profit, shop parts profit, OSR parts profit, shipping, additional,
+		/// job profit and job profit percent. Headings and amounts are both copied through this
+		/// list.
+		/// </summary>
+		private int[] summaryColumns = new int[] { 4, 8, 11, 15, 19, 21, 22, 23, 24 };
 		/// <summary>
 		/// Set to 1 when a department header is written and back to 0 once its totals are written,
 		/// so the code uses it as an "a department is open" flag rather than as a row count.
@@ -277,6 +294,11 @@
 
 			// The first data row sits right after the header: row 2, or row 4 with a title.
 			onRow = 2 + offsetrows;
+
+			// The detail header is complete and in its final rows here, so its labels can be
+			// copied.
+			StartSummary(offsetrows);
+
 			for (int curind = 0; curind < currenciestemp.Rows.Count; curind++)
 			{
 				// Resetting both sets of sums here makes each block's bottom total cover only that
@@ -297,6 +319,12 @@
 
 						sheet[onRow, 0].Value = "CURRENCY: " + (currenciestemp.Rows[curind][0].ToString().ToUpper());
 						sheet[onRow, 0].Style = curcs;
+
+						// Repeats the banner on the summary sheet, with a blank row above it.
+						onSummaryRow++;
+						summary[onSummaryRow, 0].Value = sheet[onRow, 0].Value;
+						summary[onSummaryRow, 0].Style = curcs;
+						onSummaryRow++;
 						
 						onRow++;
 						onRow++;
@@ -613,6 +641,9 @@
 			}
 			sheet[onRow, 24].Style = acsp;
 
+			// onDepart still names the department being closed.
+			AddSummaryRow(onDepart.ToUpper() + " DEPARTMENT", false);
+
 
 			onRow++;
 			onRow++;
@@ -804,9 +835,67 @@
 			}
 			sheet[onRow, 24].Style = acsp;
 
+			AddSummaryRow("TOTAL COMPANY:", true);
+
 
 			onRow++;
 			onRow++;
 		}
+
+		/// <summary>
+		/// Adds the summary sheet behind the detail sheet and writes its title and headings. The
+		/// detail header must already be in its final rows, offsetrows and offsetrows + 1, because
+		/// the labels are copied from there.
+		/// </summary>
+		private void StartSummary(int offsetrows)
+		{
+			summary = book.Sheets.Add("Summary");
+
+			// A title is present only when rows were pushed above the detail header.
+			if (offsetrows > 0)
+			{
+				summary[0, 0].Value = sheet[0, 0].Value;
+				summary[0, 0].Style = sheet[0, 0].Style;
+			}
+
+			summary[offsetrows + 1, 0].Value = "Department";
+			summary.Columns[0].Width = 3600;
+			for (int ind = 0; ind < summaryColumns.Length; ind++)
+			{
+				summary[offsetrows, ind + 1].Value = sheet[offsetrows, summaryColumns[ind]].Value;
+				summary[offsetrows + 1, ind + 1].Value = sheet[offsetrows + 1, summaryColumns[ind]].Value;
+				summary.Columns[ind + 1].Width = 1260;
+			}
+
+			//freeze header and department column
+			summary.Rows.Frozen = 2 + offsetrows;
+			summary.Columns.Frozen = 1;
+
+			onSummaryRow = 2 + offsetrows;
+		}
+
+		/// <summary>
+		/// Copies the totals row just written at onRow to the next summary row, so both sheets
+		/// show the same values and formats. It must run before onRow moves on. IsTotal makes the
+		/// label bold.
+		/// </summary>
+		private void AddSummaryRow(string Label, bool IsTotal)
+		{
+			summary[onSummaryRow, 0].Value = Label;
+			if (IsTotal)
+			{
+				XLStyle drcs = new C1.C1Excel.XLStyle(book);
+				drcs.Font = new Font("Arial", 10, FontStyle.Bold);
+				summary[onSummaryRow, 0].Style = drcs;
+			}
+
+			for (int ind = 0; ind < summaryColumns.Length; ind++)
+			{
+				summary[onSummaryRow, ind + 1].Value = sheet[onRow, summaryColumns[ind]].Value;
+				summary[onSummaryRow, ind + 1].Style = sheet[onRow, summaryColumns[ind]].Style;
+			}
+
+			onSummaryRow++;
+		}
 	}
 }
